Rebuilding the link tree can leave the progress bar wrong. If no link dictionary is set, an earlier fill keeps running and still drives the bar, which appears over an empty grid although nothing is being loaded. With a dictionary, a leftover step from the earlier fill can land after the reset to zero. A rebuild should end the earlier fill first, and the bar should appear only when there are links to load.

BuildModel posts a callback that zeroes pbLoad and makes it visible, binds a fresh collection, and only then looks at controller.Dic. The call to builder.Stop() sits inside the branch for a non-null dictionary. So a rebuild without a dictionary never ends the run that is already going: that run keeps filling a collection the grid no longer shows, and it keeps raising PercentageChanged. Even with a dictionary, the stop comes after the reset has been posted, which leaves a gap in which the old run can still report.

The progress handler makes that gap worse. It first asks the UI for pbLoad.GetValue() through SafeSendReturnValue and never uses the answer, then writes pbLoad.Controller.Percentage straight from whichever thread raised the event. BuildModel's reset goes through SafePost, so the two have no fixed order. Suppose the earlier run is at 60 and raises 61 just as a rebuild begins. Today the bar can go to 0 and then jump to 61 before the new run reports its first step. If controller.Dic is null, the bar is shown at 0 and then climbs through 61 and 62 over an empty grid, for data that has been dropped.

I move the stop to the top of BuildModel, where it covers both cases, and decide once whether there is a dictionary. The bar is still set to 0 every time, but it becomes visible only if a run is about to start. The handler copies the percentage and posts the write. In the first example the 61, if already posted when the rebuild begins, sits ahead of the reset in the queue and the bar ends at 0. In the second, the old run is told to stop and the bar is hidden. Adding a second stop in an else branch would end the orphaned run, but it would leave the reset racing with the old steps, so I prefer a single stop before anything else.

Posting means the write can run a little later than the event, possibly once the bar is gone, so the callback checks IsFormDisposed before touching it. The unused read goes away, and with it a wait on the UI for every step. One limit remains: if Stop() returns before the worker has really finished, a last step could still be posted behind the reset. That has to be checked in the builder. Without a dictionary such a step would only change a hidden bar. Stopping an idle builder should be harmless, since a first build with data already does that before any start.

The visible difference for callers is that a rebuild without a dictionary no longer shows an idle bar at zero; the grid is still bound to an empty collection. Tests should pin down that such a rebuild stops a running fill and leaves the bar hidden, that a rebuild with data shows the bar from 0, and that a step posted before the rebuild does not survive the reset.

@@ -201,13 +201,20 @@
         }
 
         /// <summary>
-        /// Called for each builder progress step; it writes the new percentage to the bar's
-        /// controller directly, without a post.
+        /// Called for each builder progress step; the new percentage is posted, so it keeps its
+        /// order with the reset to zero that BuildModel posts.
         /// </summary>
         void builder_PercentageChanged(object sender, ProgressionEventArgs e)
         {
-            int val = SafeEtoGui.SafeSendReturnValue<int>(() => pbLoad.GetValue(), false);
-            pbLoad.Controller.Percentage = e.Percentage;
+            // Copied now, because the post runs after this handler has returned.
+            var percentage = e.Percentage;
+            SafeEtoGui.SafePost(() =>
+            {
+                if (!pbLoad.IsFormDisposed)
+                {
+                    pbLoad.Controller.Percentage = percentage;
+                }
+            });
         }
 
         /// <summary>
@@ -291,15 +298,19 @@
         }
 
         /// <summary>
-        /// Shows the bar at zero, binds a new collection, then restarts the builder on it when the
-        /// controller has a dictionary.
+        /// Stops any earlier run, resets the bar to zero and binds a new collection. When the
+        /// controller has a dictionary, the bar is shown and the builder restarted on it.
         /// </summary>
         public void BuildModel()
         {
+            // Comes before the reset is posted and also when there is no dictionary, so an earlier
+            // run does not go on driving the bar for a collection that is no longer shown.
+            builder.Stop();
+            bool hasDictionary = controller.Dic != null;
             SafeEtoGui.SafePost(() =>
             {
                 pbLoad.SetValue(0);
-                pbLoad.Visible = true;
+                pbLoad.Visible = hasDictionary;
             });
             // A local copy is captured so the posted binding uses exactly this collection, even if
             // the field is replaced before the post runs.
@@ -309,13 +320,9 @@
             {
                 treeViewAdv.DataStore = model;
             });
-            // With no dictionary the grid is left empty and the bar stays shown at zero until
-            // ElapsedOneLastTime hides it.
-            if(controller.Dic != null)
-            {
-                // Stops any earlier run before the builder's functions and flag are changed and a
-                // new fill starts.
-                builder.Stop();
+            // With no dictionary the grid is left empty and the bar hidden.
+            if (hasDictionary)
+            {
                 builder.EmptyTextFunc = controller.EmptyTextFunc;
                 builder.LabelFunc = controller.LabelFunc;
                 builder.ShowTopItemWords = ShowTopItemWords;
